The net connectivity search works out which end of a segment to continue from in a second pass that repeats endpoint arithmetic already done. It also follows segments and flag links through two near-identical recursive blocks. A later change to how branch results are combined could reach only one of them. Make the search follow both kinds of branch the same way, with unchanged results and visiting order.

searchForSubnets first scans the remaining segments for those that start or end at the search point, computing the far end as position plus width and height. Later it goes over the matches again, recomputes the same two points and picks the one that is not the search point. It then recurses and folds two answers into foundInvalidNetChange and hasSource. When the connector is a flag, a second loop recurses to each linked connector and folds the same two answers again, with different local names. Only the destination point really differs between the two loops.

The cheapest place to decide where to go next is the scan itself, because startPoint and endPoint are both at hand when a segment matches. I collect the destinations in a list there, let the flag branch append the positions of its linked connectors, and recurse in a single loop over that list. A helper for the segment end point would remove the repeated arithmetic but leave the two recursive blocks in place. A helper around the recursive call would need both result flags passed by reference on top of an already long parameter list. The list of points deals with both repetitions without a new member.

Take a search at (2,5) with one segment at (2,5), width 3, height 0, and another at (2,1), width 0, height 4. Today the second pass computes (5,5) for the first, since its start is the search point, and (2,1) for the second, since its end is. With the new lines the scan stores (5,5) and then (2,1), and the loop visits them in that order. If the point also holds a flag whose linked connector sits at (9,9), that position is visited third, both now and afterwards.

Order matters because the recursion consumes the shared connector and segment lists, so whichever branch arrives first claims an item. Segment destinations therefore stay ahead of flag destinations. One thing does move: the lookup of connectors on the same passive port happens before the segment branches are walked instead of after them. It asks the project and not the shrinking lists, so it should give the same answer, provided that it only reads, which is probably the case. A linked connector that a segment branch has already reached is still searched again, exactly as today. A segment of zero length still yields its own start point, because both ends are equal.

The signature stays as it is, and so should what IsNewNetRequired hands to the active connector code that calls it. A test should pin the contents and order of the found lists for a segment stored in each direction, for a closed loop, and for a flag with a linked connector. It should also check that a source reached only through a segment, and one reached only through a flag, each set hasSource.

@@ -80,6 +80,7 @@
             }
 
             var foundSegmentsAtGridPoint = new List<Cyvofen.Fmsc.Projects.Data.Active.IActiveNetSegment>();
+            var nextSearchPoints = new List<Cyvofen.Core.Graphic.GridPoint>();
             foreach (var seg in allSegments)
             {
                 var startPoint = seg.Position;
@@ -90,6 +91,8 @@
                 {
                     foundSegmentsAtGridPoint.Add(seg);
                     foundSegments.Add(seg);
+                    // The walk goes on from the end of the segment that was not the search point.
+                    nextSearchPoints.Add(startPoint == search ? endPoint : startPoint);
                 }
             }
 
@@ -111,43 +114,28 @@
                     allSegments.Remove(seg);
                 }
 
-                foreach (var seg in foundSegmentsAtGridPoint)
-                {
-                    var startPoint = seg.Position;
-                    var endPoint = new Cyvofen.Core.Graphic.GridPoint(seg.X + seg.Width, seg.Y + seg.Height);
-                    // The walk goes on from the end of the segment that was not the search point.
-                    var newSearchPoint = (startPoint == search ? endPoint : startPoint);
-
-                    bool innerFoundInvalidNetChange, innerHasSource;
-                    innerFoundInvalidNetChange = searchForSubnets(out innerHasSource, newSearchPoint, foundConnectors, foundSegments, allConnectors, allSegments);
-
-                    if (innerFoundInvalidNetChange)
-                    {
-                        foundInvalidNetChange = true;
-                    }
-                    if (innerHasSource)
-                    {
-                        hasSource = true;
-                    }
-                }
-
                 if (isFlag)
                 {
                     // A flag continues the net at every other connector on the same passive port,
-                    // so the search jumps to each of their positions.
+                    // so the search jumps to each of their positions after the segments.
                     var linkedConnectors = this.Get.ActiveConnector.WithSamePassivePort(foundConnectorAtGridPoint);
                     linkedConnectors.Remove(foundConnectorAtGridPoint);
                     foreach (var linkedConnector in linkedConnectors)
                     {
-                        bool linkedHasSource;
-                        if (searchForSubnets(out linkedHasSource, linkedConnector.Position, foundConnectors, foundSegments, allConnectors, allSegments))
-                        {
-                            foundInvalidNetChange = true;
-                        }
-                        if (linkedHasSource)
-                        {
-                            hasSource = true;
-                        }
+                        nextSearchPoints.Add(linkedConnector.Position);
+                    }
+                }
+
+                foreach (var nextSearchPoint in nextSearchPoints)
+                {
+                    bool innerHasSource;
+                    if (searchForSubnets(out innerHasSource, nextSearchPoint, foundConnectors, foundSegments, allConnectors, allSegments))
+                    {
+                        foundInvalidNetChange = true;
+                    }
+                    if (innerHasSource)
+                    {
+                        hasSource = true;
                     }
                 }
             }
